The settings screen lets the player step the steering sensitivity up and down, but nothing on the panel ever shows the value. The refresh hook that runs after each step is empty, so pressing the buttons gives no visible feedback. Pressing a button at either limit is silently ignored. Opening settings also shows nothing about the current value. The panel should show the current sensitivity as a row of lit segments and as a number. It should be correct as soon as settings opens, and grey out whichever step button can no longer move the value.

Today SensitivityUp and SensitivityDown change settings.sensitivity on the GameManager by one and then call UpdateSensitivityGrid. That method has an empty body. The steps are kept in range by literal bounds: up only while the value is below 10, down only while it is above 0. So the data changes correctly, but the settings panel never reflects it. The player presses a button and sees nothing happen, and at a limit the press is dropped with no hint of why. The hook's name shows that a grid readout was intended. The missing piece is the readout itself, plus the wiring that makes it appear when the panel opens.

The natural home for this is the empty UpdateSensitivityGrid, because both step methods already call it after every successful change. I keep that single refresh point rather than writing to widgets directly inside the step methods. That way there is one place that knows how to draw the value. I also want the readout right when settings opens, not only after the first press. EnterSettings turns panelSettings on and slides it in, so I call the refresh there between activating the panel and animating it. That is the only path that opens settings in this class, so it covers opening from the mode menu and from anywhere else that leads there.

For the display I add optional inspector fields. One is a UISprite array for the segment row and one is a UILabel for the number. The row follows the pattern already used for level stars and summary stars: a sprite is shown or hidden through its enabled flag. I write the lit-or-unlit choice with the same if/else shape used for the stars in PrepareLevelSelection. I also add two optional UIButton references for the step buttons. NGUI's isEnabled greys a button out and stops it reacting, which is the usual way to signal a limit in this UI toolkit. All four fields are optional and each is skipped when unassigned. Scenes that predate the feature keep working unchanged, since nothing there sets these fields.

The literals 0 and 10 now matter in three places: the two guards and the scaling of the row. So I lift them into two constants, minSensitivity and maxSensitivity, and use them in SensitivityUp and SensitivityDown. The guards keep exactly the same comparisons, strictly below the maximum for up and strictly above the minimum for down. The stepping behaviour does not move. The comment above SensitivityUp names the range by those constants and still says a step at the limit is ignored, so it stays true.

I considered requiring exactly ten segments, one per step. That ties the art to the range, though, and a designer may want five wide bars instead. So the lit count is scaled. I take the value's distance from the minimum, multiply it by the number of segments and divide by the width of the range. I multiply before dividing so that whole-number cases come out exact in floating point. With ten segments the result is the value itself.

Rounding needs a decision. I round up. Any value above the minimum then lights at least one segment, and only the minimum shows an empty row. With five segments and a value of 1, the product is 5 and divided by 10 gives 0.5, which lights one segment. Plain rounding would show nothing there, and the player would think the setting did nothing. A value of 4 gives exactly 2, so two segments. A value of 5 gives 2.5, which rounds up to three. The maximum gives exactly five.

The value is read as a float, and the stored sensitivity converts to it without a cast. The comparisons against the integer constants then behave just like the guards in the step methods. For the label I round the stored value to an integer and print it, so a value of 4 reads "4".

Out-of-range stored values are an edge case. Nothing in the step methods stops a value above 10 from arriving some other way, and then SensitivityUp would ignore presses while SensitivityDown still lowers it. I want the display to be honest about that. The label shows the stored value as it is. The segment count is computed from a value clamped into the range, so the lit count can never pass the array length or go negative. The button states use the same comparisons as the step guards, not the clamped value, so a button is greyed exactly when pressing it would be ignored. At a stored 12 the up button is greyed and the down button stays live, which matches what pressing them would do.

A zero-length segment array is skipped along with a null one. That both avoids a pointless loop and states the intent that an empty row means no row. Dividing by the range width is safe because the two constants differ.

Now a concrete before and after. Say the stored sensitivity is 4 and the panel has ten segments, a label and both buttons. Today, opening settings shows whatever the segment sprites were authored with, and pressing up moves the value to 5 with nothing on screen changing. With the change, opening settings lights segments 0 to 3, shows "4" and leaves both buttons enabled. Pressing up lights segment 4 and shows "5".

A second case: the value is 10. Today a press of up is silently ignored. With the change the up button is already greyed when the panel opens and the label reads "10". After one press of down the value is 9, the up button enables again and nine segments stay lit.

Nothing else about settings changes. EnterSettings still clears the other panels, remembers the previous back action and slides the panel in, and LeaveSettings is untouched. The refresh only writes to the new optional widgets. It touches no other panel, no navigation state and no stored preference. Saving sensitivity, if it happens, stays wherever it already lives, probably in GameManager or its settings object. I do not add a new PlayerPrefs key, so saved data is unaffected.

A test should set settings.sensitivity and give the controller a segment array of known length, a label and two buttons. Calling SensitivityUp or SensitivityDown, or entering settings, should then pin down several results. With ten segments and a value of 4, exactly four segments are enabled and the label reads "4". With five segments, a value of 5 lights three and a value of 1 lights one. At 10 the up button is disabled and the down button enabled. At 0 it is the reverse and no segment is lit. Calling SensitivityUp at 10 should leave the value at 10. One more test should call the step methods with none of the new fields assigned, to confirm they still work on panels without a readout.

@@ -117,6 +117,27 @@
     public UISprite progressBarValue;
 
     public UILabel parkingSpeedLabel, parkingEngineWarning, parkingAcc;
+
+    /// <summary>
+    /// Settings-panel readout of settings.sensitivity. sensitivitySteps is a row of segment sprites
+    /// lit from index 0 in proportion to the value, and sensitivityValueLabel shows the value as a
+    /// number. Both are optional; an unassigned one is skipped.
+    /// </summary>
+    public UISprite[] sensitivitySteps;
+    public UILabel sensitivityValueLabel;
+
+    /// <summary>
+    /// Step buttons of the settings panel. When assigned, each is greyed out while the sensitivity
+    /// sits at the limit it would step past.
+    /// </summary>
+    public UIButton sensitivityUpButton, sensitivityDownButton;
+
+    /// <summary>
+    /// The range SensitivityUp and SensitivityDown keep settings.sensitivity within, also used to
+    /// scale the segment row.
+    /// </summary>
+    const int minSensitivity = 0;
+    const int maxSensitivity = 10;
 
     /// <summary>
     /// After the sort in Start, a tile's position in this list is its level number and the index
@@ -348,6 +369,8 @@
     public void EnterSettings() {
         DisableAll();
         panelSettings.SetActive(true);
+        // The readout is drawn before the panel slides in, so it shows the current value at once.
+        UpdateSensitivityGrid();
         AnimatePanel(panelSettings);
         settingsBackAction = backAction;
         backAction = LeaveSettings;
@@ -992,9 +1015,9 @@
     {
 
         
-        // Sensitivity stays within 0 to 10: each step moves it by one and a step at the limit is
-        // ignored.
-        if(SingletonBehaviour<GameManager>.instance.settings.sensitivity < 10)
+        // Sensitivity stays within minSensitivity to maxSensitivity: each step moves it by one and
+        // a step at the limit is ignored.
+        if(SingletonBehaviour<GameManager>.instance.settings.sensitivity < maxSensitivity)
         {
             SingletonBehaviour<GameManager>.instance.settings.sensitivity++;
 
@@ -1007,7 +1030,7 @@
 
     public void SensitivityDown()
     {
-        if (SingletonBehaviour<GameManager>.instance.settings.sensitivity > 0)
+        if (SingletonBehaviour<GameManager>.instance.settings.sensitivity > minSensitivity)
         {
             SingletonBehaviour<GameManager>.instance.settings.sensitivity--;
 
@@ -1015,8 +1038,51 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the settings-panel sensitivity readout. The segments are scaled to the range and
+    /// rounded up, so a row of any length works and any value above the minimum lights at least
+    /// one: with 10 segments a value of 4 lights four, with 5 segments it lights two and a value
+    /// of 5 lights three. The label shows the stored value as it is, while the segment count is
+    /// clamped to the row.
+    /// </summary>
     void UpdateSensitivityGrid()
     {
+        float sensitivity = SingletonBehaviour<GameManager>.instance.settings.sensitivity;
+
+        if (sensitivityValueLabel != null)
+        {
+            sensitivityValueLabel.text = Mathf.RoundToInt(sensitivity).ToString();
+        }
+
+        if (sensitivitySteps != null && sensitivitySteps.Length > 0)
+        {
+            float clamped = Mathf.Clamp(sensitivity, minSensitivity, maxSensitivity);
+            int lit = Mathf.CeilToInt((clamped - minSensitivity) * sensitivitySteps.Length / (maxSensitivity - minSensitivity));
+
+            for (int i = 0; i < sensitivitySteps.Length; i++)
+            {
+                if (i < lit)
+                {
+                    sensitivitySteps[i].enabled = true;
+                }
+                else
+                {
+                    sensitivitySteps[i].enabled = false;
+                }
+            }
+        }
+
+        // The same bounds as the step methods, so a button is greyed exactly when pressing it
+        // would be ignored.
+        if (sensitivityUpButton != null)
+        {
+            sensitivityUpButton.isEnabled = sensitivity < maxSensitivity;
+        }
+
+        if (sensitivityDownButton != null)
+        {
+            sensitivityDownButton.isEnabled = sensitivity > minSensitivity;
+        }
     }
 
 
